The DOL class reads the whole section table (text and data offsets, load addresses and sizes), but everything stays private and only feeds the Length calculation. Callers cannot answer the most common question about an executable: where in the file does a given memory address live, and which address does a byte at a given file offset load to?

Callers need a way to translate in both directions using the declared text and data sections. Anything not covered by a section should report a clear "not mapped" result rather than a misleading number. This would make the class useful for patching and inspecting executables from a disc image.

At the moment `read` fills six parallel arrays: `text_off`, `text_addr` and `text_len` for the seven text sections, and `data_off`, `data_addr` and `data_len` for the eleven data sections. Apart from `copyObj`, which only copies the arrays, the only consumer of that data inside the class is the `Length` getter. It finds the section with the largest file offset and adds that section's length. The load addresses are parsed and then only ever copied. No public member exposes any of the arrays, so a caller holding `gcm.DOL` can learn the total size and the pointer, but nothing about how the file maps into memory.

The gap is the mapping itself. Each section says that `len` bytes starting at file offset `off` are loaded at memory address `addr`. Turning an address into a file offset, or the reverse, is a straightforward lookup over those triples. Anyone who wants to patch an instruction at a known address, or label a byte they found in the file, has to redo the header parsing themselves today. The class already holds exactly the right data.

I want two public methods, `addressToOffset` and `offsetToAddress`. Both take or return an offset relative to the start of the DOL, which matches how `text_off` and `data_off` are stored. A caller who wants a position on the disc can add `Pointer`, which GCM already uses for the DOL. The method names follow the lower-camel style the file already uses for methods such as `copyObj` and `read`.

For the "not covered" case I add a public constant `Unmapped` with the value -1. It is returned when no section contains the input. Throwing would be heavier than needed, because asking whether an address is mapped at all is a normal question. A named constant reads better at call sites than a bare -1.

The two directions are the same operation with the arrays swapped. In one direction you match against `*_addr` and produce `*_off`; in the other you do the reverse. So I factor the loop into one private static helper. It takes the value, the "from" array, the "to" array, the lengths and the count, and reports through its bool return value whether a section matched. The public methods try the text sections first and then the data sections. The bool-plus-out shape keeps the helper from mixing its success signal with the result value. That matters because a translated address could in principle be any 32-bit pattern.

The main subtlety is signedness. The fields are `int`, and the parsing shifts bytes into a signed value. A typical load address with the top bit set, for example 0x80003100, is therefore stored as a negative int. A naive signed test such as `value >= from && value < from + len` works for most cases. It breaks if a range ever straddles the sign boundary, and it is easy to get wrong when reading the code.

I compute `delta = (uint)value - (uint)from[j]` unchecked, and test `delta < (uint)lens[j]`. If the value lies below the section start, the unsigned subtraction wraps to a huge number and fails the test. If it lies at or past the end, delta is at least the length and also fails. One comparison covers both bounds, with no overflow concerns. The result is `to[j] + (int)delta`, also unchecked, so adding an offset to a negative-looking address gives the right bit pattern.

Unused slots in the table need care. They typically have offset, address and length all zero. With the test above a zero length can never match, because `delta < 0u` is always false. So `offsetToAddress(0)` will not claim that the header belongs to an empty section. I also require `lens[j] > 0`. A corrupt header with a negative length would otherwise become an enormous unsigned length and swallow everything. Any offset inside the header that no section covers comes back as `Unmapped`, which is the honest answer.

If sections overlap, the first match wins: text sections in index order, then data sections. Overlap should not occur in a well-formed file, and a fixed, documented order is better than anything implicit. `Length`, the constructors and `copyObj` are untouched, so `gcm.DOL.Length` and the existing 0x300 expectation in the tests behave as before.

As a worked example, take text section 0 with `text_off[0]` = 0x100, `text_addr[0]` = 0x80003100 and `text_len[0]` = 0x2000. Today there is no way to ask about address 0x80003150 at all. With the new code, `addressToOffset(unchecked((int)0x80003150))` computes a delta of 0x50, which is below 0x2000, and returns 0x100 + 0x50 = 0x150. Conversely, `offsetToAddress(0x150)` has a delta of 0x50 from 0x100 and returns the int whose bits are 0x80003150. Address 0x80005100 gives a delta of exactly 0x2000, which is not below the length, so that section is rejected. If no data section covers it, the result is `Unmapped`.

A second case is offset 0x40, which lies inside the header. Against text section 0 the delta wraps to 0xFFFFFF40 and fails. The zero-length unused slots never match. So the result is `Unmapped`, where a careless implementation might have returned a spurious address.

Tests should pin down several things for a DOL constructed from a byte array with known sections. They should check a round trip (address to offset and back gives the input). They should check the exclusive end of a section, that the first byte is included, and that an offset inside the header is unmapped. They should check a data-section hit that the text loop does not cover. Finally, a case with an address above 0x80000000 should confirm the unsigned handling.

@@ -16,6 +16,11 @@
 		private int[] data_addr = new int[num_data];
 		private int[] text_len = new int[num_text];
 		private int[] data_len = new int[num_data];
+
+		/// <summary>
+		/// Value returned by the address/offset translations when no declared section covers the input.
+		/// </summary>
+		public const int Unmapped = -1;
 
 		/// <summary>
 		/// Initializes a new DOL.
@@ -76,6 +81,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a value in one group of sections and translates it into the matching position of another.
+		/// </summary>
+		/// <param name="val">Value to look up (address or offset).</param>
+		/// <param name="from">Section starts the value is matched against.</param>
+		/// <param name="to">Section starts the result is expressed in.</param>
+		/// <param name="lens">Section lengths.</param>
+		/// <param name="count">Number of sections in the group.</param>
+		/// <param name="result">Translated value, if a section matched.</param>
+		/// <returns>True if a section covers the value.</returns>
+		private static bool translate(int val, int[] from, int[] to, int[] lens, int count, out int result)
+		{
+			for (int j = 0; j < count; j++)
+			{
+				uint delta = unchecked((uint)val - (uint)from[j]);
+				if (lens[j] > 0 && delta < (uint)lens[j])
+				{
+					result = unchecked(to[j] + (int)delta);
+					return true;
+				}
+			}
+			result = Unmapped;
+			return false;
+		}
+
 		public void copyObj(DOL dol)
 		{
 			Array.Copy(text_off, dol.text_off, num_text);
@@ -116,5 +146,35 @@
 				return val+len;
 			}
 		}
+
+		/// <summary>
+		/// Translates a memory address into an offset within the DOL, using the declared text and data sections.
+		/// </summary>
+		/// <param name="address">Memory address to look up.</param>
+		/// <returns>Offset from the start of the DOL, or Unmapped if no section covers the address.</returns>
+		public int addressToOffset(int address)
+		{
+			int off;
+			if (translate(address, text_addr, text_off, text_len, num_text, out off))
+				return off;
+			if (translate(address, data_addr, data_off, data_len, num_data, out off))
+				return off;
+			return Unmapped;
+		}
+
+		/// <summary>
+		/// Translates an offset within the DOL into the memory address it is loaded to.
+		/// </summary>
+		/// <param name="offset">Offset from the start of the DOL.</param>
+		/// <returns>Memory address, or Unmapped if no section covers the offset.</returns>
+		public int offsetToAddress(int offset)
+		{
+			int addr;
+			if (translate(offset, text_off, text_addr, text_len, num_text, out addr))
+				return addr;
+			if (translate(offset, data_off, data_addr, data_len, num_data, out addr))
+				return addr;
+			return Unmapped;
+		}
 	}
 }
